transformFromCorrespondences can take its starting guess from different point pairs than the ones it minimises over. When the caller passes a lazily evaluated sequence whose contents vary between passes, or that can only be read once, the seed and the residuals disagree. Both must come from the same pairs, read from the caller's sequence once, so the fit is consistent. Results for ordinary in-memory collections must stay as they are.

The correspondences parameter is a plain IEnumerable, and the method walks it more than once. The first walk happens when SeqModule.ToArray drives SeqModule.Collect to build the residual functions. The second happens when the same sequence goes to transformtype.FromCorrespondences for the starting guess, and that estimate may well walk it several times itself, for instance if it needs a centroid first. Nothing in the type promises that two walks give the same pairs, yet the solver call relies on exactly that: initParams is supposed to be a direct estimate for the very problem fsharpFunc describes.

Take a lazy sequence that samples pairs at random and yields A and B on the first pass, then C and D on the next. Under the present lines the residual functions are built from A and B, six of them if each pair yields three, while the seed is estimated from C and D. Gauss-Newton then starts from a guess that belongs to another data set, which can cost iterations or lead it to a poorer minimum. A forward-only sequence is worse: its second pass is empty or throws, so the estimate has nothing valid to work on. With the pairs read once up front, both the six functions and the seed come from A and B.

I take the snapshot at the top of the method instead of asking callers to pass a collection. Narrowing the parameter type would break anyone passing a lazy sequence, and such a sequence is legitimate input here. Reordering the two steps would not help either, since each would still trigger its own walk. Once the pairs sit in an array, and the mapping already returns an array per pair, ArrayModule.Collect is the direct fit. It concatenates in input order just as the sequence version does, so the order of residuals handed to GaussNewton.solve is unchanged. The summary on the mapping class names SeqModule.Collect, so it has to follow.

For a list or array that nobody alters during the call, the outcome is the same as today: the same pairs in the same order reach both steps, at the price of one short-lived copy of references. An empty sequence still gives no residual functions and still reaches FromCorrespondences with no pairs; I leave that case alone, because what the estimate should do there is a separate question. The visible difference for a caller is that a lazy sequence is now evaluated once per call, so any side effects in it also run once.

A test should pass a sequence that counts its enumerations and check that the count is one after the call. A second should use a sequence that yields different pairs on each pass, and check that the result equals the one obtained from an array holding only the first pass. A third, with a fixed array, should pin that results for ordinary input do not move.

@@ -25,13 +25,19 @@
 /// <param name="convergenceCriterion">A function that determines whether the Gauss-Newton minimization has terminated given the residuals etc.</param>
 public static IterationResult<T2, Tuple<T1, int>, T3> transformFromCorrespondences<T2, T1, T3>(Maths.ParametrizedPointTransformType<T2> transformtype, FSharpFunc<FSharpFunc<VectorNd, double>[], FSharpFunc<VectorNd, FSharpFunc<VectorNd, ConvergenceStatus<T1, T3, Unit>>>> convergenceCriterion, double epsilon, int maxiterations, IEnumerable<Tuple<I3DCoordinate, I3DCoordinate>> correspondences)
 {
-// Collect concatenates the per-correspondence arrays in sequence order. For example, two
+// The caller's sequence may be lazy: it can yield other pairs on a second pass, or allow only one
+// pass. It is therefore read exactly once here, and everything below works on this snapshot, so
+// the residuals and the starting guess always describe the same point pairs.
+Tuple<I3DCoordinate, I3DCoordinate>[] pairs = SeqModule.ToArray<Tuple<I3DCoordinate, I3DCoordinate>>(correspondences);
+// Collect concatenates the per-correspondence arrays in the order of the pairs. For example, two
 // correspondences that each yield three functions give an array of six, which the solver treats as
 // separate residuals.
-FSharpFunc<VectorNd, double>[] fsharpFunc = SeqModule.ToArray(SeqModule.Collect<Tuple<I3DCoordinate, I3DCoordinate>, FSharpFunc<VectorNd, double>[], FSharpFunc<VectorNd, double>>(new CorrespondenceToResiduals<T2>(transformtype), correspondences));
-// The starting guess is the transform type's direct estimate from the correspondences, converted
-// to a parameter vector so the solver starts from it rather than from zero.
-VectorNd initParams = transformtype.ToParameters.Invoke(transformtype.FromCorrespondences.Invoke(correspondences));
+FSharpFunc<VectorNd, double>[] fsharpFunc = ArrayModule.Collect<Tuple<I3DCoordinate, I3DCoordinate>, FSharpFunc<VectorNd, double>>(new CorrespondenceToResiduals<T2>(transformtype), pairs);
+// The starting guess is the transform type's direct estimate from the same pairs, converted to a
+// parameter vector so the solver starts from it rather than from zero. The estimate may walk its
+// input several times, which is safe on the snapshot.
+T2 initialTransform = transformtype.FromCorrespondences.Invoke(pairs);
+VectorNd initParams = transformtype.ToParameters.Invoke(initialTransform);
 IterationResult<VectorNd, Tuple<T1, int>, T3> iterationResult = GaussNewton.solve<T1, T3>(convergenceCriterion, transformtype.ParametrisationDimension, epsilon, maxiterations, fsharpFunc, initParams);
 IterationResult<VectorNd, Tuple<T1, int>, T3> iterationResult2 = iterationResult;
 // Converged carries the parameters and a (T1, int) pair; the pair is passed through unchanged, and
@@ -139,8 +145,9 @@
 }
 
 /// <summary>
-/// Mapping passed to SeqModule.Collect: it splits a (first, second) point pair and returns the
-/// residual functions that functionsToMinimizeFromCorrespondence builds for it.
+/// Mapping passed to ArrayModule.Collect: it splits a (first, second) point pair and returns the
+/// residual functions that functionsToMinimizeFromCorrespondence builds for it. It is applied to
+/// the snapshot of the correspondences, once per pair, and not to the caller's own sequence.
 /// </summary>
 [Serializable]
 internal sealed class CorrespondenceToResiduals<TTransform> : FSharpFunc<Tuple<I3DCoordinate, I3DCoordinate>, FSharpFunc<VectorNd, double>[]>
